The wind force tables show only the force applied at each building level. Anyone sizing lateral elements needs the story shear, meaning everything applied at a level and above it, and today has to add the rows up by hand for each load case and wind direction.

Every load case table should also show, per level, the accumulated primary shear, secondary shear and torsional moment, after the existing columns. The same figures should be readable from the story forces object for each case. Different secondary directions must never be added together, and values that do not apply should read "---". Existing columns and row order stay.

The force tables are built one per load case, each from a list of level forces, with one row per force. The row carries the tributary height, the primary force, the secondary force and the torsional moment at that level, and nothing in it relates one level to the next. A designer looking at a lower floor wants the sum of everything at and above it, and that number does not exist in these tables.

The data is already in the right shape for a running sum. The constructor sorts by secondary direction descending and then by story level descending, and its comment says each group runs from the top level down. Walking a case list in order therefore meets the roof first and the lowest level last, which is the order in which shear accumulates. I don't need another sort, but the shears now depend on this one, so the comment there should say so.

The trap is that a case list is not always a single stack of levels. Cases 3 and 4 are created twice per level, once for each of two secondary directions, so their lists hold two complete stacks one after the other. A plain running total over the list would carry the first stack's base shear into the roof of the second. The sum has to restart whenever the direction changes.

Take case 3 for two levels, with primary forces of 20 at the lower level and 10 at the top, against two secondary directions. The primary force column reads 10, 20, 10, 20 today, with no total anywhere. A naive running sum would give 10, 30, 40, 60, where the last two figures mean nothing. What I want is 10, 30, 10, 30, and that is what matching on direction produces.

For the matching I look back through the shears built so far for the last one with the same primary and the same secondary direction, and add the current force to it. If there is none, the level is the top of its stack and starts from its own force. I compare the primary direction too. One set of forces probably always shares a single primary direction, but the constructor does not enforce that, and adding perpendicular forces together would be a quiet mistake.

Grouping by direction and flattening the groups again is the obvious alternative. It gives the same answer when the stacks are contiguous, but it could reorder rows if they ever were not. Looking back keeps the rows exactly in the order of the case list. It costs a scan from the end of a short list, and in normal data the match is the entry just before, so I'm not concerned about speed.

The secondary force and the moment are optional, so their sums need a rule for missing values. If nothing at this level or above has a value, the result stays empty; otherwise a missing value counts as zero. That keeps "does not apply" distinct from a real zero. For case 1, which is created without a secondary force or a moment, both accumulated cells read "---", the same text the existing cells use for values that do not apply.

A simple one-way example shows the main gain. With three levels and case 1 primary forces of 10, 20 and 15 from the top down, the primary force column shows 10, 20, 15 today and keeps doing so. The new primary shear column shows 10, 30, 45 beside it, and the last figure is the total primary force on the building for that case.

Torsion needs a stated assumption. I add the signed moments level by level and put "+/- " in front of the sum, so the reversible sign applies to the whole stack at once, with every level twisting the same way. Taking the worst combination of signs floor by floor would be a different load case from the one these rows describe. Case 2 moments of 4 at the top and 6 below therefore accumulate to 4 and 10, each shown with the prefix.

I considered putting the accumulated values on the level force itself. I prefer not to: a level force is created on its own, before its neighbours are known, so it would have to be filled in later or given data it cannot check. A separate small type that holds the force and its running totals stays immutable and leaves the way level forces are constructed alone. It derives from the same UI base class, so units and number formatting go through the same display path.

The tables themselves get wider rather than more numerous. Adding five more tables would separate the shear from the force it comes from, and readers would have to match rows across them. Extending the existing ones puts both on one line. The visible consequence is that each table has ten columns instead of seven. The new ones go at the end, so the position of every existing column holds, though a report layout with tight page widths still has to be checked.

Cells are matched to columns by position, with a counter stepping through them, so the three new headers and the three new cells have to be in the same order. The comment beside the local column array speaks of seven cells and has to say ten. The row builder now takes the accumulated entry and reads the force from it, so the cells that exist today keep their expressions.

The shears are computed once in the constructor, next to the case lists they come from, and exposed as one list per case with the same order and length as that case's forces. The table method remains an iterator, so tables are still built only as the caller enumerates. A case with no forces gives an empty shear list and hence a table with headers and no rows, as now.

Tests should pin down the three-level sum, the restart between the two secondary directions in cases 3 and 4, and forces passed in bottom-up order to prove that the sort governs the accumulation. They should also check "---" for one-way wind, a mixture of present and missing moments, an empty case, and that the first seven columns are unchanged. Two forces for the same level, case and directions would accumulate one after the other, so only the second row carries the level's full shear; the code that creates forces probably never produces that.

@@ -23,6 +23,11 @@
         private readonly IReadOnlyList<StoryLevelForce> mC3;
         private readonly IReadOnlyList<StoryLevelForce> mC4;
         private readonly IReadOnlyList<StoryLevelForce> mMinL;
+        private readonly IReadOnlyList<StoryShear> mShear1;
+        private readonly IReadOnlyList<StoryShear> mShear2;
+        private readonly IReadOnlyList<StoryShear> mShear3;
+        private readonly IReadOnlyList<StoryShear> mShear4;
+        private readonly IReadOnlyList<StoryShear> mShearMinL;
         private readonly int mCount;
 
         #endregion
@@ -39,7 +44,8 @@
             mData       = forces.OrderByDescending(i => i.SecondaryDirection).ThenByDescending(i => i.Story.Level).ToArray();
             // The order is secondary direction descending, then level descending. Null sorts below
             // any value, so one-way rows (no secondary direction) come after all two-way rows, and
-            // each group runs from the top level down.
+            // each group runs from the top level down. The story shears accumulate in this order,
+            // so a change to the sort changes what they add up.
             mCount      = mData.Length;
             // Where keeps the sorted order, so each case list is also ordered by secondary
             // direction and then top level first. Each list is copied to an array once, so the
@@ -51,6 +57,12 @@
             // A force whose Case matches none of these five values still counts in Count and
             // enumeration, but it appears in no case list or report table.
             mMinL       = mData.Where(i => i.Case == DesignWindLC.MinimumWind).ToArray();
+            // Each shear list has one entry per force of its case, in the same order.
+            mShear1     = Accumulate(mC1);
+            mShear2     = Accumulate(mC2);
+            mShear3     = Accumulate(mC3);
+            mShear4     = Accumulate(mC4);
+            mShearMinL  = Accumulate(mMinL);
             // The eccentricities are held in their own wrapper and are independent of the forces,
             // so either sequence may be empty without affecting the other.
             mEccentric  = new StoryEccentricities(ecc);
@@ -84,6 +96,27 @@
         /// Gets all forces for the minimum wind load case.
         /// </summary>
         public IReadOnlyList<StoryLevelForce> MinLoadCase => mMinL;
+
+        /// <summary>
+        /// Gets the story shears for the first design wind load case, in the order of <see cref="Case1"/>.
+        /// </summary>
+        public IReadOnlyList<StoryShear> Case1Shears => mShear1;
+        /// <summary>
+        /// Gets the story shears for the second design wind load case, in the order of <see cref="Case2"/>.
+        /// </summary>
+        public IReadOnlyList<StoryShear> Case2Shears => mShear2;
+        /// <summary>
+        /// Gets the story shears for the third design wind load case, in the order of <see cref="Case3"/>.
+        /// </summary>
+        public IReadOnlyList<StoryShear> Case3Shears => mShear3;
+        /// <summary>
+        /// Gets the story shears for the fourth design wind load case, in the order of <see cref="Case4"/>.
+        /// </summary>
+        public IReadOnlyList<StoryShear> Case4Shears => mShear4;
+        /// <summary>
+        /// Gets the story shears for the minimum wind load case, in the order of <see cref="MinLoadCase"/>.
+        /// </summary>
+        public IReadOnlyList<StoryShear> MinLoadCaseShears => mShearMinL;
 
         #endregion
         #region Implementation of IReadOnlyList<StoryLevelForces>
@@ -115,7 +148,8 @@
             return Eccentricities.GetReportTable(title);
         }
         /// <summary>
-        /// Gets all of the load case tables.
+        /// Gets all of the load case tables. Each row shows the forces applied at one level, followed
+        /// by the shears and torsion accumulated from that level and every level above it.
         /// </summary>
         /// <param name="titlePrefix">The prefix for the title of each table.</param>
         /// <returns>One table for each design wind load case and the minimum load case.</returns>
@@ -124,11 +158,30 @@
             // The body is an iterator, so no table is built until the caller enumerates.
             // Enumerating twice builds a fresh set of five tables. A case with no forces still
             // yields a table with headers and no rows.
-            yield return Utilities.GetDataTable(titlePrefix + " Design Case 1",   Columns, Case1.Select(MakeRow));
-            yield return Utilities.GetDataTable(titlePrefix + " Design Case 2",   Columns, Case2.Select(MakeRow));
-            yield return Utilities.GetDataTable(titlePrefix + " Design Case 3",   Columns, Case3.Select(MakeRow));
-            yield return Utilities.GetDataTable(titlePrefix + " Design Case 4",   Columns, Case4.Select(MakeRow));
-            yield return Utilities.GetDataTable(titlePrefix + " Minimum Load", Columns, MinLoadCase.Select(MakeRow));
+            yield return Utilities.GetDataTable(titlePrefix + " Design Case 1",   Columns, Case1Shears.Select(MakeRow));
+            yield return Utilities.GetDataTable(titlePrefix + " Design Case 2",   Columns, Case2Shears.Select(MakeRow));
+            yield return Utilities.GetDataTable(titlePrefix + " Design Case 3",   Columns, Case3Shears.Select(MakeRow));
+            yield return Utilities.GetDataTable(titlePrefix + " Design Case 4",   Columns, Case4Shears.Select(MakeRow));
+            yield return Utilities.GetDataTable(titlePrefix + " Minimum Load", Columns, MinLoadCaseShears.Select(MakeRow));
+        }
+        /// <summary>
+        /// Accumulates the forces of one load case from the top level down.
+        /// </summary>
+        /// <param name="forces">The forces of a single load case, ordered from the top level down.</param>
+        /// <returns>One story shear for each force, in the order of the forces.</returns>
+        private static IReadOnlyList<StoryShear> Accumulate(IEnumerable<StoryLevelForce> forces)
+        {
+            var shears = new List<StoryShear>();
+            foreach (var force in forces)
+            {
+                // Cases with a secondary direction hold one full set of levels for each of those
+                // directions. Only a level with the same directions is above this one, so the sum
+                // starts again at the top of each set.
+                var above = shears.LastOrDefault(s => s.Force.PrimaryDirection.Equals(force.PrimaryDirection)
+                                                   && s.Force.SecondaryDirection.Equals(force.SecondaryDirection));
+                shears.Add(new StoryShear(force, above));
+            }
+            return shears.ToArray();
         }
         private static IReadOnlyList<ITableColumn> Columns
         {
@@ -144,21 +197,27 @@
                     new TableColumn("Tributary Height", ETUnit.LENGTH_LARGE_UNIT),
                     new TableColumn("Primary Force", ETUnit.FORCE_UNIT),
                     new TableColumn("Secondary Force", ETUnit.FORCE_UNIT.showUnit()),
-                    new TableColumn("Torsional Moment", ETUnit.MOMENT_UNIT.showUnit())
+                    new TableColumn("Torsional Moment", ETUnit.MOMENT_UNIT.showUnit()),
+                    new TableColumn("Primary Shear", ETUnit.FORCE_UNIT),
+                    new TableColumn("Secondary Shear", ETUnit.FORCE_UNIT.showUnit()),
+                    new TableColumn("Accumulated Torsion", ETUnit.MOMENT_UNIT.showUnit())
                 };
             }
         }
         /// <summary>
-        /// Builds one row from a single level force. Nullable values come back as "---" through
-        /// DisplayValue, so a row is complete even for one-way wind.
-        /// </summary>
-        private static TableCell[] MakeRow(StoryLevelForce d)
-        {
+        /// Builds one row from a single story shear and the level force it belongs to. Nullable
+        /// values come back as "---" through DisplayValue, so a row is complete even for one-way
+        /// wind.
+        /// </summary>
+        private static TableCell[] MakeRow(StoryShear s)
+        {
+            // The first cells describe the force applied at the level itself.
+            var d  = s.Force;
             // The counter steps through the columns in declaration order. Inserting or reordering
             // a cell without doing the same in Columns shifts every later cell under the wrong
             // header.
             var i  = 0;
-            // Read once into a local so that all seven cells of the row index the same column
+            // Read once into a local so that all ten cells of the row index the same column
             // array instead of building a new one for each cell.
             var cc = Columns;
             return new[]
@@ -169,11 +228,94 @@
                 new TableCell(cc[i++], d.TribHeight),
                 new TableCell(cc[i++], d.PrimaryForce),
                 new TableCell(cc[i++], d.DisplayValue(nameof(d.SecondaryForce), false)),
-                new TableCell(cc[i++], d.DisplayValue(nameof(d.TorsionalMoment), false))
+                new TableCell(cc[i++], d.DisplayValue(nameof(d.TorsionalMoment), false)),
+                new TableCell(cc[i++], s.PrimaryShear),
+                new TableCell(cc[i++], s.DisplayValue(nameof(s.SecondaryShear), false)),
+                new TableCell(cc[i++], s.DisplayValue(nameof(s.AccumulatedTorsion), false))
             };
         }
 
         #endregion
+        /// <summary>
+        /// Represents the shears and torsion accumulated at a story level from the forces applied at
+        /// that level and at every level above it.
+        /// </summary>
+        public class StoryShear : UIObject
+        {
+            #region Constructors
+
+            /// <summary>
+            /// Creates the accumulated values for a story level.
+            /// </summary>
+            /// <param name="force">The force applied at this level.</param>
+            /// <param name="above">The values of the next level up for the same wind directions, or <see langword="null"/> at the top level.</param>
+            internal StoryShear (StoryLevelForce force, StoryShear above)
+            {
+                Force               = force;
+                PrimaryShear        = force.PrimaryForce + (above?.PrimaryShear ?? 0.0);
+                SecondaryShear      = Sum (force.SecondaryForce, above?.SecondaryShear);
+                // The moments are added with their signs, so the reversible sign applies to all
+                // levels at once.
+                AccumulatedTorsion  = Sum (force.TorsionalMoment, above?.AccumulatedTorsion);
+            }
+
+            #endregion
+            #region Properties
+
+            /// <summary>
+            /// Gets the force applied at this level.
+            /// </summary>
+            [Browsable (false)]
+            public StoryLevelForce Force { get; }
+
+            /// <summary>
+            /// Gets the name of this building level.
+            /// </summary>
+            [DisplayName ("Building Level"), Description ("The level within the building.")]
+            public string LevelName => Force.LevelName;
+            /// <summary>
+            /// Gets the sum of the primary forces at this level and above.
+            /// </summary>
+            [DisplayName ("Shear (Primary)"), Description ("The sum of the primary wind forces at the given building level and all levels above."), Units (ETUnit.FORCE_UNIT)]
+            public double PrimaryShear { get; }
+            /// <summary>
+            /// Gets the sum of the secondary forces at this level and above, or <see langword="null"/> if none apply.
+            /// </summary>
+            [DisplayName ("Shear (Secondary)"), Description ("The sum of the secondary wind forces at the given building level and all levels above."), Units (ETUnit.FORCE_UNIT)]
+            public double? SecondaryShear { get; }
+            /// <summary>
+            /// Gets the sum of the torsional moments at this level and above, or <see langword="null"/> if none apply.
+            /// </summary>
+            [DisplayName ("Accumulated Torsion"), Description ("The sum of the torsional moments at the given building level and all levels above."), Units (ETUnit.MOMENT_UNIT)]
+            public double? AccumulatedTorsion { get; }
+
+            #endregion
+            #region Behavior
+
+            /// <inheritdoc />
+            public override string DisplayValue (string propertyName, bool showUnit)
+            {
+                var baseResult = base.DisplayValue (propertyName, showUnit);
+                if (propertyName == nameof (AccumulatedTorsion))
+                    return AccumulatedTorsion.HasValue ? "+/- " + baseResult : "---";
+                if (propertyName == nameof (SecondaryShear) && !SecondaryShear.HasValue)
+                    return "---";
+
+                return baseResult;
+            }
+            /// <summary>
+            /// Adds two optional values. The result is <see langword="null"/> only when both are
+            /// missing, so a value that does not apply stays distinct from zero.
+            /// </summary>
+            private static double? Sum (double? here, double? above)
+            {
+                if (!here.HasValue && !above.HasValue)
+                    return null;
+                return here.GetValueOrDefault () + above.GetValueOrDefault ();
+            }
+
+            #endregion
+        }
         /// <summary>
         /// Represents the forces acting on a single story level.
         /// </summary>
